The M365 backup operations that send several named fields (protection units, takeover, policy creation, policy unit updates and bulk protect) each spell out their endpoint path and request fields twice, once in the blocking method and once in its Async twin. A field or path changed in one form and missed in the other still compiles, and the two forms then send different requests. Each of these five operations should have its request defined in a single place that both forms use. Public signatures, paths, field names, results and thrown exceptions must stay exactly as they are.

The five M365 backup operations I am looking at all come as a pair: a blocking method and an Async twin. In every pair both bodies carry the full request. The path literal appears twice, the anonymous object with its property names appears twice, and so does the check on IsSuccess that throws what GetException returns. Nothing connects the two copies except the care of whoever changes them.

The property names are the contract here. The body is an anonymous object passed as object, so its names are what the endpoint reads. The compiler cannot tell that the object in RunM365BackupTakeover and the one in RunM365BackupTakeoverAsync are meant to be the same. The comment in the awaitable takeover method even warns that the seven field names must stay identical to the blocking form's. That is a rule written in prose which the code could enforce by itself.

A concrete slip shows the cost. Suppose someone renames removeUnitIds in the body of UpdateM365BackupPolicyUnits and forgets the twin. Both methods still compile. A blocking call then sends the new name while an awaited call with the same arguments sends the old one, and the endpoint probably ignores one of them without complaint. For an operation that removes units from a backup policy, that is an unpleasant difference to discover late.

The obvious shortcut is to let each blocking method run its Async twin through AsyncHelpers.RunSync. I decide against it because of where the exception is thrown. Today only the post runs inside RunSync, and the exception from GetException is thrown afterwards, directly in the blocking method. If the twin ran inside RunSync, that throw would move inside as well, and whether it came out unchanged would depend on how RunSync passes exceptions on. I would have to check that, and callers catching a specific type should not have to rely on the answer.

The next idea is a shared method per operation that returns the pending response, so that the blocking and awaitable forms differ only in how they wait for it. The present lines hold that response in a var and never name its type. I would be guessing at a name from the proxy base library. What I do know is that the response offers IsSuccess, GetException and Data, and a generic method can use those through var just as the present methods do.

So I separate describing a request from sending it. A small private generic class, M365BackupCall, holds the path and the body, and its type parameter records the result type. Each operation gets one private static Describe method that builds such a call. Two private senders do the rest: SendM365BackupCall posts through RunSync, and SendM365BackupCallAsync awaits the post. The result type is inferred from the description, so it cannot differ between the two forms either, beyond what their public signatures would reject at compile time.

Carrying the path along with the body matters. If I only shared the anonymous objects, the path literals would still be duplicated, and an endpoint renamed in one form would be the same kind of slip again. With both in one description, a public method has nothing left to get wrong except the order of the arguments it hands over. That remains a real risk, since most of them are strings, so I keep the parameter order of each Describe method the same as that of its public methods.

Take UpdateM365BackupPolicyUnits called with 7, "exchange", "p1", an array holding "r1" and an array holding "u1". Today the path is esMicrosoftOnlineServices/UpdateM365BackupPolicyUnits, and the body has itemId 7, workloadName "exchange", policyId "p1", addResourceIds with "r1" and removeUnitIds with "u1". Afterwards DescribeUpdatePolicyUnits yields that same path and a body with those five properties in the same order, whichever form is called. If IsSuccess is true, the caller gets Data as it does now.

For an unusual input, take CreateM365BackupPolicy with a null displayName and an empty resourceIds array. The present code checks neither and puts both into the body as they are. The new code does the same, because the Describe methods only assemble values. Deciding what an empty name or list means stays with the endpoint, and I do not want to slip client-side validation into a restructuring.

The failure path deserves the same care. When IsSuccess is false, the blocking sender throws the result of GetException after RunSync has returned, exactly where the old methods threw it relative to RunSync. The awaitable sender throws after its await, and the public Async method awaits the sender, so the exception reaches the caller through the returned task as before. The stack trace gains one more frame, and I see no other difference. Failures raised by the post itself still pass through RunSync in the blocking form.

One small ordering detail changes. In the blocking methods the anonymous object is created inside the lambda given to RunSync, whereas now it is created before RunSync starts. It only copies parameters and array references, so the content is the same. The URI is still built inside the lambda, next to the post. The body also still travels as object, with the same second type argument to SendPostRequestAsync, so I expect serialization to treat it no differently.

The senders restrict the result type to reference types. The three results involved are very probably ordinary classes, and the restriction keeps the helpers compatible should SendPostRequestAsync ask for the same thing. I keep all the new members private and give them names tied to M365 backup, because the class is partial and a general name like Send would be more likely to clash with a sibling part or the base class. The web portal's controllers create esMicrosoftOnlineServices directly, so the public names and signatures do not move.

Two comments would otherwise become misleading. The header says that every method builds the URI and posts by itself, which no longer holds for these ten, so it has to explain the shared descriptions. The warning in the awaitable takeover method turns into a statement that both forms take their fields from one description. The remaining comments on these methods, such as the one on resource ids versus unit ids, describe the arguments and stay correct. GetM365BackupBulkJobStatus follows the bulk-protect pair with no awaitable form directly beside it, so I leave it alone.

A test should pin the requests down from the outside. For each of the five operations I would capture the path and the serialized body from both forms with distinct values in every argument, then assert that they match each other and a fixed expected set of field names. Distinct values matter because they expose swapped strings such as subscriptionId and resourceGroup. A second test should feed an unsuccessful response to both senders and assert that the exception from GetException arrives unwrapped when the blocking form throws and when the Async form is awaited.

@@ -1,11 +1,14 @@
 /*
  * Sends Azure OMS workspace, activity-alert and M365 backup requests to server endpoints under the
- * esMicrosoftOnlineServices path, and hands back what they return. Every method has the same
- * shape. It builds the URI with EnviromentHelper.GetUri and posts either the bare itemId or an
- * anonymous object through the inherited SendPostRequestAsync. If IsSuccess is false it throws the
- * exception from GetException; otherwise it returns Data. Most operations come as a blocking
- * method that runs the post through AsyncHelpers.RunSync, paired with an awaitable Async twin that
- * posts to the same path. The methods keep no state of their own here, so nothing in this code
+ * esMicrosoftOnlineServices path, and hands back what they return. Every request is handled the
+ * same way. The URI is built with EnviromentHelper.GetUri, and either the bare itemId or an
+ * anonymous object is posted through the inherited SendPostRequestAsync. If IsSuccess is false the
+ * exception from GetException is thrown; otherwise Data is returned. Most operations come as a
+ * blocking method that runs the post through AsyncHelpers.RunSync, paired with an awaitable Async
+ * twin that posts to the same path. The M365 backup pairs that send several fields define their
+ * path, fields and result type once, in a private Describe method, and both forms hand that
+ * description to SendM365BackupCall or SendM365BackupCallAsync. The other methods spell out their
+ * request themselves. The methods keep no state of their own here, so nothing in this code
  * enforces an order between calls.
  */
 using System.Threading.Tasks;
@@ -177,27 +180,20 @@
         public M365BackupProtectionUnitList GetM365BackupProtectionUnits(int itemId, string workloadName, string policyId) {
             // workloadName and policyId are forwarded as given. No null or empty check happens
             // here, so filtering by either value is decided by the endpoint.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<M365BackupProtectionUnitList, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetM365BackupProtectionUnits"), new {
-                itemId = itemId,
-                workloadName = workloadName,
-                policyId = policyId
-            }));
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            return SendM365BackupCall(DescribeProtectionUnits(itemId, workloadName, policyId));
         }
         public async Task<M365BackupProtectionUnitList> GetM365BackupProtectionUnitsAsync(int itemId, string workloadName, string policyId) {
             // The awaitable form of GetM365BackupProtectionUnits, sending the same three fields.
-            var response = await SendPostRequestAsync<M365BackupProtectionUnitList, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetM365BackupProtectionUnits"), new {
+            return await SendM365BackupCallAsync(DescribeProtectionUnits(itemId, workloadName, policyId));
+        }
+        private static M365BackupCall<M365BackupProtectionUnitList> DescribeProtectionUnits(int itemId, string workloadName, string policyId) {
+            // The only definition of this request. Both forms of GetM365BackupProtectionUnits
+            // send what is built here.
+            return new M365BackupCall<M365BackupProtectionUnitList>("esMicrosoftOnlineServices/GetM365BackupProtectionUnits", new {
                 itemId = itemId,
                 workloadName = workloadName,
                 policyId = policyId
             });
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
         }
         public M365BackupRegressionReport CheckM365BackupProtection(int itemId) {
             // Posts the bare itemId and returns an M365BackupRegressionReport rather than a
@@ -220,7 +216,17 @@
             // All seven arguments, including authCode and redirectUri, ride in the POST body
             // exactly as passed. The client does not inspect confirmTakeover; it is only sent on,
             // so acting on a false value is up to the endpoint.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<M365BackupTakeoverResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RunM365BackupTakeover"), new {
+            return SendM365BackupCall(DescribeTakeover(itemId, authCode, redirectUri, confirmTakeover, subscriptionId, resourceGroup, region));
+        }
+        public async Task<M365BackupTakeoverResult> RunM365BackupTakeoverAsync(int itemId, string authCode, string redirectUri, bool confirmTakeover, string subscriptionId, string resourceGroup, string region) {
+            // The awaitable form of RunM365BackupTakeover. Both forms take their seven fields
+            // from DescribeTakeover, so the endpoint reads them alike.
+            return await SendM365BackupCallAsync(DescribeTakeover(itemId, authCode, redirectUri, confirmTakeover, subscriptionId, resourceGroup, region));
+        }
+        private static M365BackupCall<M365BackupTakeoverResult> DescribeTakeover(int itemId, string authCode, string redirectUri, bool confirmTakeover, string subscriptionId, string resourceGroup, string region) {
+            // The property names are the fields the endpoint receives. Renaming one here changes
+            // the request of both forms.
+            return new M365BackupCall<M365BackupTakeoverResult>("esMicrosoftOnlineServices/RunM365BackupTakeover", new {
                 itemId = itemId,
                 authCode = authCode,
                 redirectUri = redirectUri,
@@ -228,116 +234,69 @@
                 subscriptionId = subscriptionId,
                 resourceGroup = resourceGroup,
                 region = region
-            }));
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
-        }
-        public async Task<M365BackupTakeoverResult> RunM365BackupTakeoverAsync(int itemId, string authCode, string redirectUri, bool confirmTakeover, string subscriptionId, string resourceGroup, string region) {
-            // The awaitable form of RunM365BackupTakeover. The seven field names must stay
-            // identical to the blocking form's for the endpoint to read both alike.
-            var response = await SendPostRequestAsync<M365BackupTakeoverResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RunM365BackupTakeover"), new {
-                itemId = itemId,
-                authCode = authCode,
-                redirectUri = redirectUri,
-                confirmTakeover = confirmTakeover,
-                subscriptionId = subscriptionId,
-                resourceGroup = resourceGroup,
-                region = region
-            });
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            });
         }
         public M365BackupPolicyChangeResult CreateM365BackupPolicy(int itemId, string workloadName, string displayName, string[] resourceIds) {
             // Sends the workload, display name and resource id array as one object. The result
             // type is shared with the update, bulk-protect and job-status calls.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<M365BackupPolicyChangeResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateM365BackupPolicy"), new {
+            return SendM365BackupCall(DescribeCreatePolicy(itemId, workloadName, displayName, resourceIds));
+        }
+        public async Task<M365BackupPolicyChangeResult> CreateM365BackupPolicyAsync(int itemId, string workloadName, string displayName, string[] resourceIds) {
+            // The awaitable form of CreateM365BackupPolicy, with the same four fields.
+            return await SendM365BackupCallAsync(DescribeCreatePolicy(itemId, workloadName, displayName, resourceIds));
+        }
+        private static M365BackupCall<M365BackupPolicyChangeResult> DescribeCreatePolicy(int itemId, string workloadName, string displayName, string[] resourceIds) {
+            // The only definition of this request. A new policy has no id yet, so only the
+            // display name identifies it here.
+            return new M365BackupCall<M365BackupPolicyChangeResult>("esMicrosoftOnlineServices/CreateM365BackupPolicy", new {
                 itemId = itemId,
                 workloadName = workloadName,
                 displayName = displayName,
                 resourceIds = resourceIds
-            }));
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
-        }
-        public async Task<M365BackupPolicyChangeResult> CreateM365BackupPolicyAsync(int itemId, string workloadName, string displayName, string[] resourceIds) {
-            // The awaitable form of CreateM365BackupPolicy, with the same four fields.
-            var response = await SendPostRequestAsync<M365BackupPolicyChangeResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateM365BackupPolicy"), new {
-                itemId = itemId,
-                workloadName = workloadName,
-                displayName = displayName,
-                resourceIds = resourceIds
-            });
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            });
         }
         public M365BackupPolicyChangeResult UpdateM365BackupPolicyUnits(int itemId, string workloadName, string policyId, string[] addResourceIds, string[] removeUnitIds) {
             // Additions are given as resource ids, while removals are given as unit ids. The two
             // arrays hold different kinds of identifier, so swapping them sends the wrong ids to
             // the endpoint.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<M365BackupPolicyChangeResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateM365BackupPolicyUnits"), new {
+            return SendM365BackupCall(DescribeUpdatePolicyUnits(itemId, workloadName, policyId, addResourceIds, removeUnitIds));
+        }
+        public async Task<M365BackupPolicyChangeResult> UpdateM365BackupPolicyUnitsAsync(int itemId, string workloadName, string policyId, string[] addResourceIds, string[] removeUnitIds) {
+            // The awaitable form of UpdateM365BackupPolicyUnits. Its addResourceIds and
+            // removeUnitIds carry the same distinction as in the blocking form.
+            return await SendM365BackupCallAsync(DescribeUpdatePolicyUnits(itemId, workloadName, policyId, addResourceIds, removeUnitIds));
+        }
+        private static M365BackupCall<M365BackupPolicyChangeResult> DescribeUpdatePolicyUnits(int itemId, string workloadName, string policyId, string[] addResourceIds, string[] removeUnitIds) {
+            // The only definition of this request. Both arrays are string[], so the compiler does
+            // not notice if a caller passes them in the wrong order.
+            return new M365BackupCall<M365BackupPolicyChangeResult>("esMicrosoftOnlineServices/UpdateM365BackupPolicyUnits", new {
                 itemId = itemId,
                 workloadName = workloadName,
                 policyId = policyId,
                 addResourceIds = addResourceIds,
                 removeUnitIds = removeUnitIds
-            }));
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
-        }
-        public async Task<M365BackupPolicyChangeResult> UpdateM365BackupPolicyUnitsAsync(int itemId, string workloadName, string policyId, string[] addResourceIds, string[] removeUnitIds) {
-            // The awaitable form of UpdateM365BackupPolicyUnits. Its addResourceIds and
-            // removeUnitIds carry the same distinction as in the blocking form.
-            var response = await SendPostRequestAsync<M365BackupPolicyChangeResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateM365BackupPolicyUnits"), new {
-                itemId = itemId,
-                workloadName = workloadName,
-                policyId = policyId,
-                addResourceIds = addResourceIds,
-                removeUnitIds = removeUnitIds
-            });
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            });
         }
         public M365BackupPolicyChangeResult BulkProtectM365BackupUnits(int itemId, string workloadName, string policyId, string displayName, string[] resourceIds) {
             // Carries both policyId and displayName alongside the resource ids. Both are forwarded
             // whether or not they are empty, and the endpoint decides how to use them.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<M365BackupPolicyChangeResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/BulkProtectM365BackupUnits"), new {
+            return SendM365BackupCall(DescribeBulkProtect(itemId, workloadName, policyId, displayName, resourceIds));
+        }
+        public async Task<M365BackupPolicyChangeResult> BulkProtectM365BackupUnitsAsync(int itemId, string workloadName, string policyId, string displayName, string[] resourceIds) {
+            // The awaitable form of BulkProtectM365BackupUnits, posting the same five fields to
+            // the same path.
+            return await SendM365BackupCallAsync(DescribeBulkProtect(itemId, workloadName, policyId, displayName, resourceIds));
+        }
+        private static M365BackupCall<M365BackupPolicyChangeResult> DescribeBulkProtect(int itemId, string workloadName, string policyId, string displayName, string[] resourceIds) {
+            // The only definition of this request. Both forms of BulkProtectM365BackupUnits send
+            // what is built here.
+            return new M365BackupCall<M365BackupPolicyChangeResult>("esMicrosoftOnlineServices/BulkProtectM365BackupUnits", new {
                 itemId = itemId,
                 workloadName = workloadName,
                 policyId = policyId,
                 displayName = displayName,
                 resourceIds = resourceIds
-            }));
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
-        }
-        public async Task<M365BackupPolicyChangeResult> BulkProtectM365BackupUnitsAsync(int itemId, string workloadName, string policyId, string displayName, string[] resourceIds) {
-            // The awaitable form of BulkProtectM365BackupUnits, posting the same five fields to
-            // the same path.
-            var response = await SendPostRequestAsync<M365BackupPolicyChangeResult, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/BulkProtectM365BackupUnits"), new {
-                itemId = itemId,
-                workloadName = workloadName,
-                policyId = policyId,
-                displayName = displayName,
-                resourceIds = resourceIds
-            });
-            if (!response.IsSuccess) {
-                throw response.GetException();
-            }
-            return response.Data;
+            });
         }
         public M365BackupPolicyChangeResult GetM365BackupBulkJobStatus(int itemId, string workloadName, string policyId, string jobId) {
             // Posts jobId together with the workload and policy id. It returns the same
@@ -353,5 +312,39 @@
             }
             return response.Data;
         }
+        /// <summary>
+        /// Sends a described M365 backup request and blocks until the response is there. Only the
+        /// post runs inside RunSync. The exception from GetException is thrown after RunSync has
+        /// returned, so it reaches the caller directly.
+        /// </summary>
+        private TResult SendM365BackupCall<TResult>(M365BackupCall<TResult> call) where TResult : class {
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(call.Path), call.Body));
+            if (!response.IsSuccess) {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+        /// <summary>
+        /// The awaited twin of SendM365BackupCall, with the same handling of failed responses.
+        /// </summary>
+        private async Task<TResult> SendM365BackupCallAsync<TResult>(M365BackupCall<TResult> call) where TResult : class {
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(call.Path), call.Body);
+            if (!response.IsSuccess) {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+        /// <summary>
+        /// Describes one M365 backup request: the endpoint path and the body to post. TResult
+        /// records the type the endpoint answers with, so both senders infer it from here.
+        /// </summary>
+        private sealed class M365BackupCall<TResult> {
+            public M365BackupCall(string path, object body) {
+                Path = path;
+                Body = body;
+            }
+            public string Path { get; private set; }
+            public object Body { get; private set; }
+        }
     }
 }
